Derived-metric parameters are grouped for combined querying even when their single series differ in filters, interval or moving average, so one operand can be answered with data meant for another. Only parameters whose series agree on those settings as well should share a group.

GroupDerivedParameters takes the single series of each parameters object as the source of the key and hands ObjectQueryParametersComparer to GetComparer for everything else. That comparer looks only at DrillDowns and DimensionIdFilters. Nothing in it reads the series, so the series' own settings have no say in the grouping. NodeDerivedMetricTask groups queryParameters.Keys through this method to form its operand nodes, so a group that is too wide probably ends up as one query serving operands that need different ones.

Take two parameters objects with the same source, the same drilldowns and equal dimension filters, where one series has a daily interval and the other a weekly one. Under the present lines the field comparer returns true for them and they land in one group. With the new comparer the parameter fields still agree, but QuerySeriesComparer sees different intervals and returns false, so there are two groups. If both series are daily and agree on the other settings too, they still share one group.

I reuse QuerySeriesComparer because it already states when two series are interchangeable, and a second list of series fields could drift from it. Putting AllSerieses.Single() into the ComparerBuilder chain would be shorter, but the selectors there are plain properties and I would have to check that the builder accepts a method call. Comparers.Create with two delegates avoids that question. The delegates read the other comparers only when called, so declaration order does not matter to them.

The hash has to follow the same rule: it combines both comparers' hashes, so equal parameters keep equal hashes. Single() sets no new demand, since the key selector already calls it on each item. The visible effect is that some callers get more, smaller groups. A test should pin that a difference in series filters, interval or moving average alone splits a group, and that parameters agreeing throughout stay together.

@@ -63,8 +63,8 @@
             }
 
             // Expects each parameters object to hold exactly one series, whose source supplies the
-            // key.
-            var comparer = GetComparer<ObjectQueryParameters>(project, item => item.AllSerieses.Single(), ObjectQueryParametersComparer);
+            // key and whose own settings must match too.
+            var comparer = GetComparer<ObjectQueryParameters>(project, item => item.AllSerieses.Single(), DerivedParametersComparer);
             return items.GroupBy(item => item, comparer);
         }
 
@@ -132,5 +132,17 @@
             .AddEqualityOrdered(item => item.DrillDowns)
             .AddEquality(item => item.DimensionIdFilters, FiltersComparer)
             .ToEqualityComparer();
+
+        /// <summary>
+        /// Adds the settings of the single series, such as its filters, interval and moving average,
+        /// to the fields compared by ObjectQueryParametersComparer.
+        /// </summary>
+        private static readonly IEqualityComparer<ObjectQueryParameters> DerivedParametersComparer = Comparers.Create(
+            new Func<ObjectQueryParameters, ObjectQueryParameters, bool>((left, right) =>
+                ObjectQueryParametersComparer.Equals(left, right) &&
+                QuerySeriesComparer.Equals(left.AllSerieses.Single(), right.AllSerieses.Single())),
+            new Func<ObjectQueryParameters, int>(value =>
+                ObjectQueryParametersComparer.GetHashCode(value) ^
+                QuerySeriesComparer.GetHashCode(value.AllSerieses.Single()).RotateRight(1)));
     }
 }
